When the JSON with a domain's mail settings is incomplete or malformed, building the setting fails without saying what is wrong. A missing key surfaces as a bare NullReferenceException, and a blank or non-numeric port as a generic parse error, so nobody can tell which domain or value is at fault. Both cases, and a port too large for an integer, should raise a FormatException that names the domain and the JSON key, plus the offending text for a bad port. Data that loads today must keep giving the same setting.

CreateSetting turns a JSON object into a mail setting by indexing joData, calling ToString and Trim on the result, and passing the port texts to int.Parse. Nothing between the indexer and ToString checks that the key exists. A missing key gives null, and the call on it throws a NullReferenceException that carries neither the key nor the domain. The existing summary even documents this, so the behaviour is known, but it helps nobody who has to find the faulty field.

The port case is only slightly better. int.Parse does throw a FormatException for text such as "abc" or an empty string, but its message describes a badly formatted input string in general terms. Two ports are read here, imap_port and smtp_port, and the message doesn't say which one failed. A number outside the int range takes a third route and throws an OverflowException. So one kind of problem, unusable settings data, shows up as three exception types, none of which points at the data.

Take a domain example.com whose object lacks smtp_ssl_host. At present the IMAP half is filled in, then the SMTP condition dereferences null and the caller gets a NullReferenceException. With the new reading code the same input gives a FormatException saying "Mail setting for domain 'example.com' is missing 'smtp_ssl_host'." If instead every key is present but imap_port is "99x", int.Parse throws its general message today, while the new text reads "Mail setting for domain 'example.com' has an invalid 'imap_port' value: '99x'."

I want two small private readers, one for text and one for ports, with the port reader built on the text reader. The lookup, the null check and the trim then live in one place, and every key gets the same treatment. Wrapping the whole method in a try/catch would be shorter, but at that point I would know the domain and not the key, which is the more useful half. Checking all keys up front is also wrong: imap_host is only read when imap_ssl_host is blank, and likewise for SMTP, so an object without the plain host is accepted today and has to stay accepted.

I settle on FormatException for every case because a bad port already produces it, and because a missing key and an unreadable port mean the same thing to a caller: the settings data does not have the expected form. The visible differences are that a missing key no longer gives a NullReferenceException and an oversized port no longer gives an OverflowException. The mailbox code calls CreateSetting with the part of the account after the @ and saves the result straight away. As the exception still leaves before anything is returned, nothing half-filled gets stored. Whether some caller catches one of the old types specifically still has to be checked, though it is probably not the case.

Valid input has to come out unchanged. int.TryParse without extra arguments accepts the same integer texts as int.Parse, so " 993 " is trimmed and gives 993 as before. I add no range check, so 0 or 70000 still passes; rejecting those would be a new rule rather than a clearer message. A key that is present with a JSON null is not a missing key: its text is empty, so a null imap_ssl_host still falls through to the plain host, and a null port is reported as invalid with an empty value.

The choice between SSL and plain hosts stays where it is, with the same comparison against an empty string and the same order of reads. The summary above the method needs rewriting, since it describes the null dereference and the int.Parse failure as the contract.

Tests should pin down the exception type and check that the message contains the domain and key for a missing emailtype, a missing smtp_ssl_host, an empty imap_port and an smtp_port of 99999999999. Alongside those, one object with a filled SSL host and no plain host key should load with EncryptionSSL, and one with a blank SSL host should load the plain host with EncryptionNone, so that the stricter reading doesn't demand keys the method never uses.

@@ -175,48 +175,70 @@
         }
 
         /// <summary>
-        /// Each key read here must be present, because a missing key makes the indexer return null
-        /// and ToString then throws. A port that is not a plain integer, including an empty one,
-        /// makes int.Parse throw a FormatException.
+        /// Each key read here must be present, and each port must be a plain integer that fits an
+        /// int. Otherwise a FormatException names the domain and the key, and for a bad port also
+        /// the text that was found.
         /// </summary>
         public static MCEmailSetting CreateSetting(string strDomain, JObject joData)
         {
             MCEmailSetting mailSetting = new MCEmailSetting();
             mailSetting.mDomain = strDomain;
-            mailSetting.EmailType = joData["emailtype"].ToString().Trim();
+            mailSetting.EmailType = ReadSettingText(strDomain, joData, "emailtype");
 
             // The SSL host takes precedence: for example, if imap_ssl_host is "a" and imap_host is
             // "b", the host becomes "a" with SSL. Only when the SSL host is blank after trimming
             // is the plain host used, with no encryption. Both branches read the same imap_port
             // key.
-            if (joData["imap_ssl_host"].ToString().Trim() != "")
-            {
-                mailSetting.ImapDomain = joData["imap_ssl_host"].ToString().Trim();
-                mailSetting.ImapPort = int.Parse(joData["imap_port"].ToString().Trim());
+            if (ReadSettingText(strDomain, joData, "imap_ssl_host") != "")
+            {
+                mailSetting.ImapDomain = ReadSettingText(strDomain, joData, "imap_ssl_host");
+                mailSetting.ImapPort = ReadSettingPort(strDomain, joData, "imap_port");
                 mailSetting.ImapEncryptionType = EncryptionType.EncryptionSSL;
             }
             else
             {
-                mailSetting.ImapDomain = joData["imap_host"].ToString().Trim();
-                mailSetting.ImapPort = int.Parse(joData["imap_port"].ToString().Trim());
+                mailSetting.ImapDomain = ReadSettingText(strDomain, joData, "imap_host");
+                mailSetting.ImapPort = ReadSettingPort(strDomain, joData, "imap_port");
                 mailSetting.ImapEncryptionType = EncryptionType.EncryptionNone;
             }
 
             // Same choice as for IMAP: a non-blank smtp_ssl_host means SSL, otherwise smtp_host
             // with no encryption, and smtp_port is used either way.
-            if (joData["smtp_ssl_host"].ToString().Trim() != "")
-            {
-                mailSetting.SmtpDomain = joData["smtp_ssl_host"].ToString().Trim();
-                mailSetting.SmtpPort = int.Parse(joData["smtp_port"].ToString().Trim());
+            if (ReadSettingText(strDomain, joData, "smtp_ssl_host") != "")
+            {
+                mailSetting.SmtpDomain = ReadSettingText(strDomain, joData, "smtp_ssl_host");
+                mailSetting.SmtpPort = ReadSettingPort(strDomain, joData, "smtp_port");
                 mailSetting.SmtpEncryptionType = EncryptionType.EncryptionSSL;
             }
             else
             {
-                mailSetting.SmtpDomain = joData["smtp_host"].ToString().Trim();
-                mailSetting.SmtpPort = int.Parse(joData["smtp_port"].ToString().Trim());
+                mailSetting.SmtpDomain = ReadSettingText(strDomain, joData, "smtp_host");
+                mailSetting.SmtpPort = ReadSettingPort(strDomain, joData, "smtp_port");
                 mailSetting.SmtpEncryptionType = EncryptionType.EncryptionNone;
             }
             return mailSetting;
+        }
+
+        // A key that is present with a JSON null counts as blank text, not as missing.
+        private static string ReadSettingText(string strDomain, JObject joData, string strKey)
+        {
+            JToken jtValue = joData[strKey];
+            if (jtValue == null)
+            {
+                throw new FormatException(string.Format("Mail setting for domain '{0}' is missing '{1}'.", strDomain, strKey));
+            }
+            return jtValue.ToString().Trim();
+        }
+
+        private static int ReadSettingPort(string strDomain, JObject joData, string strKey)
+        {
+            string strPort = ReadSettingText(strDomain, joData, strKey);
+            int port;
+            if (!int.TryParse(strPort, out port))
+            {
+                throw new FormatException(string.Format("Mail setting for domain '{0}' has an invalid '{1}' value: '{2}'.", strDomain, strKey, strPort));
+            }
+            return port;
         }
 
         /// <summary>
